The boot catalog is built from the hand-edited warrior and weapon name tables, and it does not cope with a bad entry. A weapon whose name has a mistyped or unfamiliar ending quietly becomes two-handed. A name entered twice is accepted. A warrior with no matching storm attack fails with a bare index error that doesn't say which warrior is at fault.

Building the catalog should refuse each of these with an error that identifies the offending entry, before any warrior or weapon prefab exists. The current tables must keep producing the same catalog.

The catalog gets its shape from two string arrays, warriors and weapons, and it trusts whatever they hold. The kind of a weapon comes from a single expression, heavy, which is true whenever the name ends in neither Blades nor Daggers. That is a test for one kind only, with the other kind serving as the default, so it has no way of saying that a name fits neither. The storm pairing is by position, and the comment above warriors already admits that a warrior without a matching storm makes storms[i] throw.

The weapon case worries me most because nothing fails. If someone shortens WindDaggers to WindDagger, both EndsWith calls return false, both negations are true, and heavy comes out true. A weapon meant for two hands holding one dagger each is built as a two-handed one, and the mistake only shows up later, when somebody wonders why it behaves oddly. A new family such as WindClaws takes the same path, even though nobody has decided what claws should be.

The warrior case does fail, but poorly. With a fourth name, say Griffin, the storms array still has three elements, so index 3 is out of range and the exception carries neither the name nor the reason. By then the storms exist and the loop over warriors has probably already produced prefabs for the first three. Whoever added the name has to work back from an index error to the rule written in a comment.

Repeated names are the third gap. The catalog's prefabs are named after the static data's gameAsset, so the name is the identity of an entry. Entering StormAxe twice gives two prefabs with one name, and whatever looks an item up by that name probably finds only one of them. I treat this as the same class of mistake, since it comes from the same tables and is equally silent today.

For the weapon kind I want both families spelled out, so that the default disappears. Blades and Daggers stay dual-wield, while Hammer, Staff and Axe become the recognised two-handed endings. Those five cover all seven present names: PegasusBlades, WindDaggers and ThunderBlades give false, and LDragoHammer, LeoneStaff, StormAxe and FlameStaff give true, exactly as the current expression does. IsHeavy then throws for anything else. WindDagger now produces a message that quotes the name and lists the accepted endings, which is enough to correct it without opening the catalog code.

I considered putting the throw straight into the weapon loop, where heavy is computed. That would work, but the loop would already have created the prefab for the bad name and for every weapon before it. Working out all the kinds at the top of Catalog, in one array the loop reads later, means a bad name stops things before the catalog makes its first prefab. It also means the classification runs once per name and its result is really used, instead of a validation call whose return value is thrown away.

For storms, another route is to pair them by warrior name in a dictionary. I prefer to leave the positional pairing alone, because the documented order is a deliberate convention and the lists share it. A length comparison right after the storms array is enough: with Griffin as the fourth entry, 4 is greater than 3, and the error names warriors[3], which is Griffin. It has to sit there because that is where the number of storms is known, so the storm prefabs do exist at that point, but no warrior does. The comparison is one-sided on purpose. A table with fewer warriors than storms merely leaves a storm unused, and I see no reason to start rejecting that.

The repeat check uses Array.IndexOf, which returns the first position of a name. For a unique entry that equals its own index; for a second StormAxe at index 6 it returns 3, and the message gives both positions. The comparison is exact, so names that differ only in case still count as different. Each table is checked on its own, since warriors and weapons go into separate lists.

All three failures use InvalidOperationException, because the tables are the program's own state and not an argument. For a surplus warrior this replaces the index error, which is a visible difference, but nobody should be relying on that one. The arrays stay public with the same contents and order, so a test that reads Scenes.warriors[1] for the boss's model name gets the same string. The comments on both tables need to describe the rejection.

A test can overwrite an element of weapons, build SceneLoader, expect the exception with the name in its text, and restore the element afterwards. WindDagger and a second StormAxe are the two cases worth pinning, along with the unmodified tables still building. The storm check is harder to reach from outside, because the readonly warriors array cannot be replaced by a longer one, so I accept that it rests on reading the comparison.

@@ -6,15 +6,19 @@
 {
 	/// <summary>
 	/// Catalog indexes listBeywarrior, listArmor, listSpinner and storms by this order, so warrior
-	/// i gets storm i (Pegasus the Typhoon, LDrago the Firewhirl, Leone the Cyclone); adding a
-	/// warrior without a matching storm makes storms[i] throw.
+	/// i gets storm i (Pegasus the Typhoon, LDrago the Firewhirl, Leone the Cyclone); Catalog
+	/// rejects a warrior without a matching storm, and a name that is listed twice.
 	/// </summary>
 	public static readonly string[] warriors = { "Pegasus", "LDrago", "Leone" };
 	/// <summary>
 	/// Catalog picks each weapon's kind from its name's suffix: PegasusBlades, WindDaggers and
-	/// ThunderBlades become dual-wield weapons, the other four two-handed.
+	/// ThunderBlades become dual-wield weapons, the other four two-handed. It rejects a name with
+	/// none of the suffixes below, and a name that is listed twice.
 	/// </summary>
 	public static readonly string[] weapons = { "PegasusBlades", "LDragoHammer", "LeoneStaff", "StormAxe", "WindDaggers", "FlameStaff", "ThunderBlades" };
+	// the name endings of the two kinds of weapon; a new family of weapons goes into one of them
+	static readonly string[] dualWieldSuffixes = { "Blades", "Daggers" };
+	static readonly string[] twoHandedSuffixes = { "Hammer", "Staff", "Axe" };
 	// GameRoot's inspector fields for the developer start (CheatActivated, sceneToPlay), when set
 	public static LevelManager.Scene? developerScene;
 
@@ -56,6 +60,41 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Rejects a name that its table lists twice, because the catalog's prefabs are told apart by
+	/// their names.
+	/// </summary>
+	static void CheckUnique(string table, string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			int first = System.Array.IndexOf(names, names[i]);
+			if (first != i)
+				throw new System.InvalidOperationException("Scenes." + table + "[" + i + "] repeats " + names[i] + " from index " + first);
+		}
+	}
+
+	static bool HasSuffix(string name, string[] suffixes)
+	{
+		foreach (string suffix in suffixes)
+		{
+			if (name.EndsWith(suffix)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for a two-handed weapon and false for a dual-wield one; a name that fits neither kind
+	/// throws, so that a typo does not pass for a two-handed weapon.
+	/// </summary>
+	static bool IsHeavy(string weapon)
+	{
+		if (HasSuffix(weapon, dualWieldSuffixes)) return false;
+		if (HasSuffix(weapon, twoHandedSuffixes)) return true;
+		throw new System.InvalidOperationException("Scenes.weapons: " + weapon + " ends in none of "
+			+ string.Join(", ", dualWieldSuffixes) + ", " + string.Join(", ", twoHandedSuffixes));
 	}
 
 	// The boot scene: the objects that GameRoot, Singletons.Init and the boot scripts find, kept through the levels.
@@ -126,6 +165,12 @@
 	// parts that the scripts reach once they are instantiated onto the player (model anchors, FX, attack data, hit box).
 	static void Catalog(Inventory inventory)
 	{
+		// The names are checked before the catalog's first prefab is made, so a bad entry does not
+		// leave a half-built catalog behind.
+		CheckUnique("warriors", warriors);
+		CheckUnique("weapons", weapons);
+		bool[] heavyWeapons = System.Array.ConvertAll(weapons, IsHeavy);
+
 		// part makes a child at a local offset, for the anchors and dummies whose positions the
 		// scripts use.
 		System.Func<GameObject, string, Vector3, GameObject> part = (parent, name, at) =>
@@ -173,6 +218,9 @@
 		cyclone.stormAttackType = StormAttack.StormAttackType.CYCLONE;
 		Child(cyclone.gameObject, "Model").AddComponent<MeshRenderer>();
 		StormAttack[] storms = { typhoon, firewhirl, cyclone };
+		// Every warrior needs a storm at its own index; a storm left over is only unused.
+		if (warriors.Length > storms.Length)
+			throw new System.InvalidOperationException("Scenes.warriors: " + warriors[storms.Length] + " has no storm attack, only " + storms.Length + " are defined");
 
 		inventory.listBeywarrior = new GameObject[warriors.Length];
 		inventory.listArmor = new GameObject[warriors.Length];
@@ -239,9 +287,9 @@
 		for (int i = 0; i < weapons.Length; i++)
 		{
 			GameObject prefab = inventory.listWeapon[i] = Prefab(weapons[i]);
-			// heavy is true unless the name ends in Blades or Daggers, e.g. StormAxe is heavy and
+			// heavy was worked out from the name's suffix above, e.g. StormAxe is heavy and
 			// WindDaggers is not.
-			bool heavy = !weapons[i].EndsWith("Blades") && !weapons[i].EndsWith("Daggers");
+			bool heavy = heavyWeapons[i];
 			BaseWeapon weapon;
 			if (heavy)
 			{
